Recording while playing always uses the first recording device, at 44100 Hz in stereo. The device and the format are fixed inside the class, so an application cannot record from a different input, such as a headset chosen by the user, or make a mono or 48 kHz take. Callers should be able to choose the recording device, the sample rate and the channel count before playback starts, with today's values as the defaults.

Invalid choices should be rejected when they are set. If the device refuses the chosen format, the failure should be reported through the usual audio error instead of passing silently.

When `RecordWhilePlaying` is set, `Play` calls `RecordDSP`, and that call ends in `RecordToFile`. `RecordToFile` initialises input with `Bass.BASS_RecordInit(recordingDevice)` and opens a `WaveWriter` with 2 channels, 44100 Hz and 16 bits. It then calls `Bass.BASS_RecordStart(44100, 2, BASSFlag.BASS_DEFAULT, recordProc, IntPtr.Zero)`. The `recordingDevice` field is private and nothing ever assigns it, so it stays at 0. Every recording therefore comes from the first device, in stereo at 44100 Hz. The device field looks like it was meant to be set from outside but never got a way to be set.

I will expose three public properties: `RecordingDevice`, `RecordingSampleRate` and `RecordingChannels`. Each is backed by a private field. `recordingDevice` already exists; I add `recordingSampleRate` initialised to 44100 and `recordingChannels` initialised to 2. A caller who never touches the new properties gets exactly the device and format used today. `RecordToFile` reads the fields when it opens the writer and starts the recording. The header the writer produces and the data BASS delivers then agree by construction, because both come from the same two values. I leave the bit depth at 16. `BASS_DEFAULT` yields 16-bit samples, and a float option would mean choosing a different flag and writer together, which is beyond this need.

Another option is to pass the device and format as parameters to `Play`. But recording is already controlled by public fields, `RecordWhilePlaying` and `RecordingFileName`, that are set before `Play`. Properties read at record time fit that pattern, and they leave both `Play` overloads unchanged for existing callers.

I validate the values in the setters and throw `ArgumentOutOfRangeException`, so a mistake surfaces where it is made. A bad value should not survive until some later `Play`. The device accepts -1 or more, because -1 is the BASS default recording device and 0 and up are the numbered devices. The sample rate must be positive. Channels must be 1 or 2, the counts a WAV take sensibly uses here.

Whether a device actually supports a given rate is only known when recording starts. Today the result of `BASS_RecordStart` is never checked. If it returned 0, the code would still raise `RecStatusChanged(true)`, start the waiting thread and later close an empty file. With user-chosen formats this becomes far more likely, so I check for a zero handle. On failure I report through `OnError` with the BASS error code, the same way the device-init failure is reported. I also close the writer, free the recording device, and return before signalling a recording or starting the thread. The writer is still created before the start call, because `RecordProc` may run as soon as recording begins and writes to `waveWriter`.

The values are read once, at the start of a recording. Changing a property while a take is running has no effect on it, and the new value applies at the next `Play` with `RecordWhilePlaying` set. The doc comments say so.

Two examples show the difference. Suppose a caller sets `RecordingChannels = 1` and `RecordingSampleRate = 48000`. Today the writer is opened as (2, 44100, 16) regardless. With the change it is opened as (1, 48000, 16), and recording starts at 48000 Hz mono on device 0. Now suppose `RecordingDevice = -1` and leaves the format alone. Today input comes from device 0. Afterwards `BASS_RecordInit(-1)` opens the system default device, and the take is still 44100 Hz stereo. Setting `RecordingChannels = 3` throws immediately and leaves the stored value at 2.

A test should pin down several things. The defaults read back as 0, 44100 and 2. Out-of-range values throw and leave the previous value in place. A recording made with mono at a different rate produces a WAV whose header carries those values. A rejected start raises `AudioError` and never raises `RecStatusChanged(true)`.

@@ -68,6 +68,8 @@
         private float currentGain;
         private float currentPan;
         private int recordingDevice;
+        private int recordingSampleRate = 44100;
+        private int recordingChannels = 2;
         private int streamFX;
         private float tempo;
         private float currentPitch;
@@ -242,6 +244,56 @@
             set { Position = value / 1000f; }
         }
 
+        /// <summary>
+        /// The channels of the recording: 1 for mono or 2 for stereo. A change applies to the
+        /// next recording.
+        /// </summary>
+        public int RecordingChannels
+        {
+            get { return recordingChannels; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recording channels must be 1 or 2.");
+                }
+                recordingChannels = value;
+            }
+        }
+
+        /// <summary>
+        /// The device to record from: 0 is the first device and -1 the system default. A change
+        /// applies to the next recording.
+        /// </summary>
+        public int RecordingDevice
+        {
+            get { return recordingDevice; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recording device must be -1 or more.");
+                }
+                recordingDevice = value;
+            }
+        }
+
+        /// <summary>
+        /// The sample rate of the recording, in Hz. A change applies to the next recording.
+        /// </summary>
+        public int RecordingSampleRate
+        {
+            get { return recordingSampleRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recording sample rate must be positive.");
+                }
+                recordingSampleRate = value;
+            }
+        }
+
         public int SeekWindowMilliseconds
         {
             get { return (int)GetAttribute(BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_SEEKWINDOW_MS); }
@@ -656,7 +708,8 @@
             }
         }
 
-        // Starts recording from the recording device into the WAV file, until playback ends.
+        // Starts recording from the chosen recording device into the WAV file, at the chosen
+        // sample rate and channels, until playback ends.
         private void RecordToFile(string fileName, string directory)
         {
             recordDirectory = directory;
@@ -666,8 +719,15 @@
                 OnError("Unable to open the recording device: " + Bass.BASS_ErrorGetCode());
                 return;
             }
-            waveWriter = new WaveWriter(Path.Combine(directory, fileName), 2, 44100, 16);
-            recordHandle = Bass.BASS_RecordStart(44100, 2, BASSFlag.BASS_DEFAULT, recordProc, IntPtr.Zero);
+            waveWriter = new WaveWriter(Path.Combine(directory, fileName), recordingChannels, recordingSampleRate, 16);
+            recordHandle = Bass.BASS_RecordStart(recordingSampleRate, recordingChannels, BASSFlag.BASS_DEFAULT, recordProc, IntPtr.Zero);
+            if (recordHandle == 0)
+            {
+                OnError("Unable to start recording: " + Bass.BASS_ErrorGetCode());
+                waveWriter.Close();
+                Bass.BASS_RecordFree();
+                return;
+            }
             OnRecStatusChanged(true);
             threadAudioRecording = new Thread(RecordThread);
             threadAudioRecording.IsBackground = true;
